A patrolling wolf that finds the next cell blocked turns back without checking the cell it came from. If a box or a noisy bat now occupies that cell, the wolf walks straight into it, which breaks the rule that these elements stop wolves. A wolf blocked on both sides should hold its cell and resume patrolling as soon as either side opens up.

When the next cell holds a `BrokenBox`, `PushingBox`, `BounceWall` or `NoisyBat`, `ReachNextGrid` sets `m_nextGrid` to `m_prevGrid` and derives a heading from that step. Only the cell ahead is ever looked up in `m_mapElement`. The code assumes the previous cell is still free because the wolf has just left it, but a box can probably be pushed in behind it while it covers one step.

Take a wolf that has walked from (2,3) to (3,3) heading Right, with a `BounceWall` at (4,3) and a `PushingBox` that has arrived at (2,3). Today `m_nextGrid` becomes (2,3), dx is -1, the heading becomes Left, and the wolf moves into the box. With the change, both cells test as blocked, so `m_nextGrid` becomes (3,3) and the heading stays Right. If (2,3) is free instead, the result is the same as now: next cell (2,3), heading Left.

The obvious alternative is to set the heading to `Stop`, which the turn-back code already uses when the step makes no sense. That sends the wolf to Idle on its next arrival, and nothing in that path starts it moving again once the box is gone. Waiting in the Run state suits a patrol better, because the kept heading makes the next arrival try the same forward cell. This relies on `UpdatePosition` reporting an arrival again when the next and current cells are equal. That is probably how the first step of a patrol begins too, but it should be confirmed in play.

Waiting has one trap. Each arrival copies `m_currGrid` into `m_prevGrid`, so after one wait in (3,3) the previous cell would also read (3,3). If the wall ahead stayed put, the turn back would then compute dx 0 and dz 0 and fall into `Stop`, even with (2,3) open again. So I need to remember that the last arrival ended in a wait and leave `m_prevGrid` alone on the next one. Forward still takes precedence when both sides open together. A wolf with no real previous cell, where `m_prevGrid` equals the current cell and that cell is not blocking, still reaches `Stop` as it does now. I leave that alone, since there is no way back to test.

The four blocking types should live in one check used for both directions, otherwise the two lists could drift apart. Tests should pin four cases: both sides blocked keeps the wolf in its cell with its heading, clearing the forward cell sends it on, clearing only the rear cell after several waits turns it round, and a free rear cell still gives an immediate turn back. The rear case after more than one wait matters most, because it is the one that fails if the previous cell is overwritten.

@@ -41,6 +41,11 @@
 	public EffectList m_effectList;
 
 	private iVector3 m_prevGrid;
+	/// <summary>
+	/// Set when the last arrival found both the next and the previous cell blocked, so the wolf is
+	/// waiting in its current cell.
+	/// </summary>
+	private bool m_isHemmedIn = false;
 	private float m_restoreAnimTimer = 0f;
 	private float m_stateTimer = 0f;
 	/// <summary>
@@ -228,11 +233,23 @@
         return false;
     }
 
+	// True when the element in the given cell, which must be on the map, blocks the wolf.
+	private bool IsGridBlocked(iVector3 grid)
+	{
+		ElementType type = PuzzleGameF.Instance.m_mapElement[grid.x, grid.z].type;
+		return type == ElementType.BrokenBox || type == ElementType.PushingBox
+			|| type == ElementType.BounceWall || type == ElementType.NoisyBat;
+	}
+
 	private void ReachNextGrid() 
 	{
 		// m_nextGrid still equals the new current cell after this swap, so the ±1 edits below step
-		// one cell on from it.
-		m_prevGrid = m_currGrid;
+		// one cell on from it. After a wait the wolf has not moved, so the way back is kept.
+		if (!m_isHemmedIn)
+		{
+			m_prevGrid = m_currGrid;
+		}
+		m_isHemmedIn = false;
 		m_currGrid = m_nextGrid;
 
 		// Off the map: no turn or block checks, just restart the cell timer.
@@ -364,15 +381,20 @@
 			return;
 		}
 
-		switch (PuzzleGameF.Instance.m_mapElement[m_nextGrid.x, m_nextGrid.z].type)
-		{
-			// These element types block the wolf. It heads back to the previous cell, and the
-			// heading is recomputed from that step. For example, current (3,3) and previous (2,3)
-			// give dx -1 and heading Left. A zero or non-adjacent difference gives Stop.
-			case ElementType.BrokenBox:
-			case ElementType.PushingBox:
-			case ElementType.BounceWall:
-			case ElementType.NoisyBat:
+		if (IsGridBlocked(m_nextGrid))
+		{
+			if (IsGridBlocked(m_prevGrid))
+			{
+				// Blocked both ways: wait in this cell. The heading is kept, so the next arrival
+				// tries the same two cells again.
+				m_nextGrid = m_currGrid;
+				m_isHemmedIn = true;
+			}
+			else
+			{
+				// The wolf heads back to the previous cell, and the heading is recomputed from
+				// that step. For example, current (3,3) and previous (2,3) give dx -1 and heading
+				// Left. A zero or non-adjacent difference gives Stop.
 				m_nextGrid = m_prevGrid;
 				int dx = m_nextGrid.x - m_currGrid.x;
 				int dz = m_nextGrid.z - m_currGrid.z;
@@ -410,9 +432,7 @@
 				{
 					m_direction = PuzzleDirection.Stop;
 				}
-				break;
-			default:
-				break;
+			}
 		}
 
 		// Restarts the per-cell timer so the next step starts from zero.
